Several string fields of the condition record act as yes/no switches, and the known readers check them by comparing the raw text with "E". Each reader does this on its own, so "e" or "E " read as no in one place and may read as yes elsewhere. I want the record to answer these questions itself, the same way everywhere: "E" in either case, ignoring surrounding spaces, means yes, and anything else means no. What is stored, what the existing properties return and how the record is filled from the database must not change.

Today the class is a plain holder. Every string getter turns a null backing field into an empty string, and the setters accept any value. The comment above URUNKISITLA says no allowed values are fixed for the free-text fields and leaves their meaning to whoever reads them. That is the gap. The stock code decides whether VADEBAZLISTEFIATI is on with `Master.VADEBAZLISTEFIATI == "E"`, which is an exact, case-sensitive comparison. Several other fields sit next to it with the same shape. They are probably read the same way somewhere, but that still has to be checked. Each such check is a fresh chance to disagree about lower case or trailing spaces. Values from a local database or a form can easily carry either.

I want one rule in one place, kept in the class that owns the fields. The rule is "E" in either case, with surrounding whitespace ignored. Every other value means no, including the empty string that a fresh or null-cleared field reads as. The comparison uses `string.Equals` with `System.StringComparison.OrdinalIgnoreCase` after `Trim()`. Ordinal comparison avoids any culture-specific casing rules, and the marker is one Latin letter, so ordinal ignore-case is exactly right. The file has no using directives, so I spell out `System.StringComparison` rather than add an import. I also keep the helper's argument as the property value rather than the backing field. The getters already guarantee a non-null string, so the helper needs no null branch of its own.

The shape of the new API matters more than the rule. The obvious idea from the surrounding code would be a bool property next to each string property. I am not doing that, and the reason is how the record is filled. Callers hand the related type eKosulGenel to `connection.Query<...>`. That style of mapper probably matches columns to properties by name, and this class may also be serialized elsewhere. A new public property could end up in a table mapping, a serialized payload or a column lookup. Plain public methods are ignored by all of these. So each flag gets a parameterless method named `Is` plus the field name, which keeps the link to the column obvious. No stored format or exchanged shape changes.

A second idea would be to normalise the value in the setter, trimming and upper-casing on the way in. I reject it because it changes what existing getters return. A caller that reads VADEBAZLISTEFIATI and writes it back, or shows it, would see different text than was stored. The task says stored values and property results stay as they are. The flag readers only interpret the value and never rewrite it.

A third idea is a bool setter that writes "E" or some negative marker. I do not add one. The code only shows "E" being tested, and it fixes no specific negative value. Inventing one could write a letter the rest of the system does not expect. The readers stay read-only.

Choosing which fields get a reader needs care. URUNKISITLA, EKKOSULUSTEYAZ, EKKOSULTOPLA, FIYATTANDUSULSUN, VADEBAZLISTEFIATI, CAHESVADEBOLAT, CARIYEKDVAYRIAT, SIPDFIATFATTLCEV, KOSTABFIATNETLES, KOSTABGIRDEGFIAT and CIRODAKULLAN are the single-switch fields, and each gets a reader. VADEISKVEYAFAIZ looks like a choice between alternatives rather than an on/off switch. SIPFYENGECTARGUN and IRSFYENGECTARGUN look like they carry a value rather than a switch. I leave those three alone, and the rewritten comment says so by name. Forcing a yes/no reading onto them would be a guess dressed up as an API. The KOSTIPKODU, AP, KOSUL_KOD and ACIKLAMA strings are codes or text and get nothing either.

I place the readers right after the group of properties they belong to, not in one block at the bottom. Someone reading FIYATTANDUSULSUN then finds IsFIYATTANDUSULSUN immediately below it. The first group covers URUNKISITLA through FIYATTANDUSULSUN. The second follows KOSTABGIRDEGFIAT and covers VADEBAZLISTEFIATI through KOSTABGIRDEGFIAT. CIRODAKULLAN gets its reader just after its own property. The private static helper goes just before the constructor, after AP, where the file's shared machinery naturally sits.

Comments have to follow. The file header promises that nothing is validated and everything reads back unchanged. That stays true, and I add one sentence saying the flag fields now have reader methods with one agreed rule. The comment above URUNKISITLA currently says interpretation is left entirely to the reader code. That becomes false for the flag fields, so I rewrite it. It now states the rule, points to CIRODAKULLAN further down, and names the three fields that stay uninterpreted. The constructor comment says a fresh object reads as zeros and empty strings throughout. I extend it: because every flag starts as an empty string, every flag reader on a fresh object answers false. That follows directly from the constructor assignments and the helper.

Take VADEBAZLISTEFIATI set to "e". The property still returns "e", and the existing stock check `== "E"` still evaluates to false there, since that caller is untouched. The new IsVADEBAZLISTEFIATI() trims the value, ignores case and returns true. Set it to " E " and the property returns " E " unchanged while the reader returns true. Set it to null and the getter yields "". The comparison with "E" fails today, and the reader returns false as well, so the two agree on the empty case.

Other values show where the boundary lies. "EVET" trims to itself and is not equal to "E", so the reader answers false. I am deliberately not accepting longer words, because nothing in the code suggests they occur, and a wider rule would be harder to justify later. "H", "0" and "X" all answer false. A string of spaces trims to the empty string and answers false. For values that are exactly "E" or exactly something else, the new readers and the existing equality check agree, so moving a caller over later cannot change results for clean data. It only fixes the sloppy cases.

Nothing that callers do today changes. No property is renamed, no getter or setter body is touched, the constructor's assignments are identical, and the field order is untouched. The popup that matches on KOSUL_KOD and shows ACIKLAMA is unaffected. So are the local database code that passes KOSUL_KOD as a query parameter and the code that switches on KOSRAPORKODU. Switching the stock check to the new reader is a sensible follow-up, but it belongs to that file, not this one.

A test should pin down the rule rather than the plumbing. For a fresh instance, every one of the eleven readers returns false. For each reader, setting its field to "E", "e", " E" and "E " gives true, and the matching property still returns exactly what was set. For "", null, "H", "EVET" and whitespace only, the reader gives false. Null should also leave the property reading as "". A test should also set one flag and check that the other readers stay false, which guards against a copy-paste slip pointing one reader at the wrong field. That slip is the real risk with eleven near-identical methods. Finally, a mapping test with the query layer should confirm that reading a row still fills the same properties and that no new columns are expected. That check confirms the choice of methods over properties.

@@ -3,7 +3,8 @@
  * an ACIKLAMA text, integer selectors, one double ratio and a long run of string fields. Every
  * string getter returns an empty string in place of null, and the constructor presets every field
  * to zero or an empty string, so no property of a new instance yields null. None of the setters
- * validate input, so any text or number is stored and read back unchanged.
+ * validate input, so any text or number is stored and read back unchanged. The single-letter
+ * flag fields also have reader methods that answer yes or no by one agreed rule.
  */
 namespace GalnoLor.EntityMain.Common.Condition
 {
@@ -50,8 +51,11 @@
         }
 
         /// <summary>
-        /// The string fields from here to IRSFYENGECTARGUN hold free text. The code fixes no set of
-        /// allowed values for them, so any interpretation is left to the code that reads them.
+        /// The string fields from here to IRSFYENGECTARGUN hold free text, and the setters still
+        /// accept any value. Those that act as flags, plus CIRODAKULLAN further down, have an Is...
+        /// method beside them that reads "E" as yes, ignoring case and surrounding spaces, and
+        /// anything else as no. VADEISKVEYAFAIZ, SIPFYENGECTARGUN and IRSFYENGECTARGUN get no such
+        /// method and are left to the code that reads them.
         /// </summary>
         string _URUNKISITLA;
         public string URUNKISITLA
@@ -89,6 +93,30 @@
         }
 
         /// <summary>
+        /// Flag readers for the fields above. Each one answers true only when the field holds "E"
+        /// in either case, with any surrounding spaces ignored. The stored text is not changed.
+        /// </summary>
+        public bool IsURUNKISITLA()
+        {
+            return IsYesFlag(URUNKISITLA);
+        }
+
+        public bool IsEKKOSULUSTEYAZ()
+        {
+            return IsYesFlag(EKKOSULUSTEYAZ);
+        }
+
+        public bool IsEKKOSULTOPLA()
+        {
+            return IsYesFlag(EKKOSULTOPLA);
+        }
+
+        public bool IsFIYATTANDUSULSUN()
+        {
+            return IsYesFlag(FIYATTANDUSULSUN);
+        }
+
+        /// <summary>
         /// PESISKHANGIISK and PESISKHANGISATISK are plain ints. Zero is their starting value, and
         /// any other number, negative or large, is stored without a check.
         /// </summary>
@@ -155,6 +183,40 @@
             set { _KOSTABGIRDEGFIAT = value; }
         }
 
+        /// <summary>
+        /// Flag readers for VADEBAZLISTEFIATI through KOSTABGIRDEGFIAT, using the same rule as the
+        /// readers above. SIPFYENGECTARGUN is not a flag and has no reader.
+        /// </summary>
+        public bool IsVADEBAZLISTEFIATI()
+        {
+            return IsYesFlag(VADEBAZLISTEFIATI);
+        }
+
+        public bool IsCAHESVADEBOLAT()
+        {
+            return IsYesFlag(CAHESVADEBOLAT);
+        }
+
+        public bool IsCARIYEKDVAYRIAT()
+        {
+            return IsYesFlag(CARIYEKDVAYRIAT);
+        }
+
+        public bool IsSIPDFIATFATTLCEV()
+        {
+            return IsYesFlag(SIPDFIATFATTLCEV);
+        }
+
+        public bool IsKOSTABFIATNETLES()
+        {
+            return IsYesFlag(KOSTABFIATNETLES);
+        }
+
+        public bool IsKOSTABGIRDEGFIAT()
+        {
+            return IsYesFlag(KOSTABGIRDEGFIAT);
+        }
+
         string _IRSFYENGECTARGUN;
         public string IRSFYENGECTARGUN
         {
@@ -169,6 +231,11 @@
             set { _CIRODAKULLAN = value; }
         }
 
+        public bool IsCIRODAKULLAN()
+        {
+            return IsYesFlag(CIRODAKULLAN);
+        }
+
         /// <summary>
         /// CIROMAXISKORAN is the only double in the record. It starts at 0 and accepts any double,
         /// including negatives, NaN or infinity, because the setter does no checks.
@@ -202,13 +269,24 @@
         {
             get { if (_AP != null) { return _AP; } else { return ""; } }
             set { _AP = value; }
+        }
+
+        /// <summary>
+        /// The single place where flag text is read as yes. Surrounding spaces are ignored and the
+        /// letter may be in either case, so "E", "e" and " E " all count as yes. Anything else,
+        /// the empty string included, counts as no. Callers pass property values, which are never
+        /// null.
+        /// </summary>
+        static bool IsYesFlag(string value)
+        {
+            return string.Equals(value.Trim(), "E", System.StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
         /// The string assignments make every backing field non-null from the start, although the
         /// getters would return an empty string either way. The numeric assignments repeat the
         /// default zero. A fresh object therefore reads as zeros and empty strings throughout,
-        /// whether or not any setter has been called.
+        /// whether or not any setter has been called, and every flag reader answers false.
         /// </summary>
         public eKosulMaster() {
 
